The registry helper only round-trips strings and 32-bit DWORDs. Write picks the registry kind from the .NET type, so a long is stored as REG_SZ text and a REG_EXPAND_SZ or QWORD cannot be written on purpose. On the read side, a QWORD, multi-string or binary value is reachable only as a raw object, and there is no way to ask what kind a value is stored as. Writing with an explicit kind, reading 64-bit, multi-string and binary values as typed results, and reporting a value's stored kind are all wanted. Existing calls must behave exactly as today.

Today the class wraps HKEY_LOCAL_MACHINE access through a chosen registry view with five operations: Exists, Delete, Write, Read and ReadAsObject, plus ReadAsInt on top of ReadAsObject. Every method opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView), opens the subkey, does one thing and disposes both. Missing keys and values come back as false or null.

The gap is on the typing side. Write hands its object straight to key.SetValue(name, data). Without an explicit kind, SetValue infers one: an int becomes DWORD, a string becomes REG_SZ, a string[] becomes REG_MULTI_SZ and a byte[] becomes REG_BINARY. Anything else, a long included, is stored as its ToString() text in a REG_SZ. The comment in Write names only the int and string cases, so the long behaviour is easy to miss. A caller who wants a QWORD, or a REG_EXPAND_SZ that keeps %SystemRoot% unexpanded in the stored data, has no way to ask for it.

The read side mirrors this. Read returns a string only when the data is a string, and ReadAsInt returns a value only when GetValue hands back a boxed int. A QWORD comes back boxed as long, so ReadAsInt gives null for it, as its own comment says. Multi-string and binary data can only be had through ReadAsObject followed by a cast at the call site. Nothing tells a caller which kind a value actually has, so code that must handle several kinds has to guess by probing with each typed read.

Take a concrete case. Calling Write(path, "Size", 5000000000L) today stores REG_SZ "5000000000". Afterwards Read gives the string "5000000000", ReadAsInt gives null and ReadAsObject gives a string. The value looks like a number to a person reading it in regedit, but it is text. With the new overload, Write(path, "Size", 5000000000L, RegistryValueKind.QWord) stores a real QWORD. ReadAsLong then gives 5000000000, GetValueKind gives QWord, ReadAsInt still gives null because the boxed value is a long, and Read gives null because the data is not a string. A DWORD holding 5 reads as 5 through both ReadAsInt and ReadAsLong, and GetValueKind reports DWord.

For writing I add a four-argument Write overload that takes a RegistryValueKind and passes it to SetValue(name, data, kind). I keep the three-argument Write unchanged and do not give it an optional kind parameter. An optional parameter would need a sentinel default, and every existing call site would have to be recompiled against a new signature. The install-timestamp storage code calls the three-argument Write, and with a separate overload that call binds exactly as before. When the data cannot be converted to the requested kind, SetValue throws ArgumentException. I let that propagate, because asking for a kind the data cannot satisfy is a caller error and not a missing value. The new overload opens the key with CreateSubKey, just as Write does, so missing levels of the path are still created.

For reading I add ReadAsLong, ReadAsStringArray and ReadAsBytes, all built on ReadAsObject the way ReadAsInt is. I could have widened ReadAsInt to accept a long when it fits, but that would change what it returns for existing QWORD values and would blur the DWORD/QWORD distinction its comment documents. ReadAsLong accepts a boxed long, and it also accepts a boxed int, because a DWORD widens to long without loss. A caller who only wants "a number" can then use one method regardless of how the value was written.

One edge case there: GetValue returns a DWORD as a signed int, so a DWORD of 0xFFFFFFFF arrives as -1. ReadAsLong widens that int and gives -1, which matches what ReadAsInt already returns. I keep the two consistent rather than reinterpreting the value as unsigned. ReadAsStringArray and ReadAsBytes are plain as-casts on ReadAsObject's result. A single REG_SZ gives null from ReadAsStringArray rather than a one-element array, which keeps every typed read strict about the stored kind.

GetValueKind follows the shape of Read: first Exists, then reopen the key read-only and ask key.GetValueKind. The header comment already notes that Read and ReadAsObject check Exists and then open the key again, and Read's comment warns that the value can vanish in between. For Read that race just makes GetValue return null. RegistryKey.GetValueKind instead throws IOException when the value is absent. To keep the class's promise that a missing value yields null and not an exception, I catch IOException around that one call and return null. That needs a using for System.IO, the only new import, and it belongs to the standard library. The return type is a nullable RegistryValueKind, so "missing" and an actual kind stay distinct.

Several comments have to be mended. The file header lists which methods call Exists first and which build on ReadAsObject, and it must now include GetValueKind and the new typed reads. It should also say that Write infers the kind unless one is passed. The comment inside Write should state that a long ends up as REG_SZ text and point to the overload. Read's comment should note that multi-string data also gives null there. ReadAsInt's comment should point to ReadAsLong for QWORDs. ReadAsObject gets a summary of what it returns for each kind: int, long, string (expanded for REG_EXPAND_SZ, since GetValue expands by default), string[] and byte[]. That makes the typed wrappers obviously thin.

Nothing observable changes for existing callers. The add-remove-programs lookup uses Read, and the install-timestamp storage uses Write, Read and Delete. None of those method bodies change apart from comments. The AddRemovePrograms_RegistryKeyPath constant and the registryView field stay as they are, and the header's closing promise about missing keys and values still holds for every read path.

The new methods open HKEY_LOCAL_MACHINE through the same registryView as the rest of the class, so a Registry32 instance reads and writes the redirected 32-bit branch for the new kinds too. I do not pull the repeated open code into a helper as part of this. The existing methods each spell it out, and the new ones follow that style so the class reads uniformly.

Tests should pin down the round trips. Writing 5000000000L with QWord should read back through ReadAsLong as 5000000000 and report QWord from GetValueKind. Writing a long through the three-argument Write should still give REG_SZ, with Read returning the digits. A DWORD should read the same through ReadAsInt and ReadAsLong. A string[] write should come back through ReadAsStringArray and report MultiString. A byte[] should come back through ReadAsBytes, and every typed read should give null for a mismatched kind. GetValueKind should give null for a missing key and for a missing value. An ExpandString write of "%SystemRoot%\x" should report ExpandString while Read returns the expanded path. Writing a non-numeric string with kind DWord should throw ArgumentException. These need an elevated or otherwise writable HKLM test key, and they should delete their values afterwards.

The result is that the class can store and retrieve every value kind its callers are likely to need while keeping the open-use-dispose pattern and the null-on-missing contract. It grows by a handful of small, symmetrical methods rather than pushing casts and kind-probing out to each caller.

@@ -1,11 +1,14 @@
 /*
  * Reads, writes and deletes values under HKEY_LOCAL_MACHINE through the registry view chosen at
  * construction. Each call opens the base key and subkey afresh and disposes both before returning,
- * so calls share no open handle. Read and ReadAsObject first call Exists and then open the key
- * again. ReadAsInt builds on ReadAsObject. A missing key or value gives false or null rather than
+ * so calls share no open handle. Read, ReadAsObject and GetValueKind first call Exists and then
+ * open the key again. ReadAsInt, ReadAsLong, ReadAsStringArray and ReadAsBytes build on
+ * ReadAsObject and give null when the stored kind does not match. Write infers the registry kind
+ * from the .NET type unless one is passed. A missing key or value gives false or null rather than
  * an exception.
  */
 using Microsoft.Win32;
+using System.IO;
 
 namespace Shared
 {
@@ -47,6 +50,37 @@
             return exists;
         }
 
+        /// <summary>
+        /// The kind the value is stored as, e.g. DWord, QWord or MultiString, or null when the key
+        /// or the value is missing.
+        /// </summary>
+        public RegistryValueKind? GetValueKind(string registryKeyPath, string registryValueName)
+        {
+            RegistryValueKind? kind = null;
+
+            if (!Exists(registryKeyPath, registryValueName)) return null;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                using (RegistryKey key = baseKey.OpenSubKey(registryKeyPath, writable: false))
+                {
+                    if (key == null) return null; // key doesn't exist.
+
+                    try
+                    {
+                        kind = key.GetValueKind(registryValueName);
+                    }
+                    catch (IOException)
+                    {
+                        // The value was removed after the Exists check above.
+                        return null;
+                    }
+                }
+            }
+
+            return kind;
+        }
+
         public void Delete(string registryKeyPath, string registryValueName)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
@@ -70,8 +104,27 @@
                 using (RegistryKey key = baseKey.CreateSubKey(registryKeyPath))
                 {
                     // SetValue picks the registry kind from the .NET type, e.g. an int is stored
-                    // as DWORD and a string as REG_SZ.
+                    // as DWORD and a string as REG_SZ, while a long is stored as REG_SZ text; the
+                    // overload below takes the kind explicitly.
                     key.SetValue(registryValueName, registryValueData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data with the given registry kind instead of one inferred from the .NET
+        /// type, e.g. RegistryValueKind.QWord for a long or RegistryValueKind.ExpandString for a
+        /// path holding %SystemRoot%.
+        /// </summary>
+        public void Write(string registryKeyPath, string registryValueName, object registryValueData, RegistryValueKind registryValueKind)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                using (RegistryKey key = baseKey.CreateSubKey(registryKeyPath))
+                {
+                    // SetValue throws ArgumentException when the data cannot be converted to the
+                    // requested kind.
+                    key.SetValue(registryValueName, registryValueData, registryValueKind);
                 }
             }
         }
@@ -91,7 +144,8 @@
                     if (key == null) return null; // key doesn't exist.
 
                     object registryValueData = key.GetValue(registryValueName);
-                    // Only string data is returned; a DWORD holding 5 gives null here, not "5".
+                    // Only string data is returned; a DWORD holding 5 gives null here, not "5",
+                    // and a REG_MULTI_SZ gives null as well.
                     if (registryValueData is string)
                     {
                         value = registryValueData.ToString();
@@ -102,6 +156,10 @@
             return value;
         }
 
+        /// <summary>
+        /// The data as GetValue returns it: int for DWORD, long for QWORD, string for REG_SZ and
+        /// for REG_EXPAND_SZ (expanded), string[] for REG_MULTI_SZ and byte[] for REG_BINARY.
+        /// </summary>
         public object ReadAsObject(string registryKeyPath, string registryValueName)
         {
             object value = null;
@@ -128,12 +186,47 @@
             if (registryValueData == null) return value;
 
             // A DWORD comes back boxed as int; a QWORD (long) or a REG_SZ of "5" gives null.
+            // ReadAsLong accepts a QWORD.
             if (registryValueData is int)
             {
                 value = (int)registryValueData;
             }
 
             return value;
+        }
+
+        public long? ReadAsLong(string registryKeyPath, string registryValueName)
+        {
+            long? value = null;
+
+            object registryValueData = ReadAsObject(registryKeyPath, registryValueName);
+            if (registryValueData == null) return value;
+
+            // A QWORD comes back boxed as long and a DWORD as int, which widens without loss; a
+            // REG_SZ of "5" still gives null.
+            if (registryValueData is long)
+            {
+                value = (long)registryValueData;
+            }
+            else if (registryValueData is int)
+            {
+                value = (int)registryValueData;
+            }
+
+            return value;
+        }
+
+        public string[] ReadAsStringArray(string registryKeyPath, string registryValueName)
+        {
+            // A REG_MULTI_SZ comes back as string[]; any other kind, including a single REG_SZ,
+            // gives null.
+            return ReadAsObject(registryKeyPath, registryValueName) as string[];
+        }
+
+        public byte[] ReadAsBytes(string registryKeyPath, string registryValueName)
+        {
+            // A REG_BINARY comes back as byte[]; a DWORD or string gives null.
+            return ReadAsObject(registryKeyPath, registryValueName) as byte[];
         }
 
     }
